The exchange monitor builds a fresh, empty protocol data collection for every request and every response it sends. The asynchronous state therefore always starts at index 0, and the caller never gets hold of the collection the protocol fills. A caller that runs a sequence of sends, such as a request followed by its answers, cannot gather their protocol data in one place.

Callers should be able to pass their own collection to a send, with several sends sharing it. Existing three-argument calls must keep their current behaviour.

Today SendRequest and SendResponse each declare a local ProtocolDataCollection, construct it empty, and pass it to a new Communication.AsynchState together with protocolDataCollection.Count and the caller's context. The comment in SendRequest says so outright: because the collection is new on every send, the index handed to AsynchState is always 0. The collection is never returned and never stored on the monitor. Whatever the protocol puts into it can therefore only reach the caller indirectly, probably through the ProtocolDataEventArgs of the re-raised events, and each send's data sits in its own isolated collection.

That is the gap. The AsynchState constructor takes both a collection and a starting index, which suggests it is meant to append into an existing collection at a known slot. The monitor throws that ability away by always supplying a new collection, so the index argument is dead weight. A test harness that sends a request and then waits for and answers it probably wants the data of the whole exchange in one collection. Today it cannot have that.

I want an optional fourth argument on both sends, a ProtocolDataCollection that the caller owns. With it, the AsynchState gets that collection and its current Count as the index. Several sends can then share one collection, and each starts at the slot after the previous ones. The existing three-argument methods stay, with the same signatures. They delegate to the new ones with a new empty collection, so they behave exactly as today. The caller that sends with Monitor.SendRequest(send.Exchange, 0, send.Exchange) and the caller that sends with Monitor.SendResponse(answer.Exchange, answer.Position, null) are both three-argument calls. They still bind to the old overloads and get the same results.

I considered a settable collection property on the monitor that every send would append into. The class already has a handful of such get/set pairs, so it would fit the style. But it would make the sends depend on hidden state. Two interleaved sequences through one monitor would silently mix their data, and a property does not say which send owns which entries. Passing the collection per call keeps the ownership explicit and leaves the monitor's fields untouched.

Both sends build the AsynchState the same way, so I move that construction into one private static helper taking the collection and the context. The helper also decides what a null collection means. I treat null as "no collection supplied" and substitute a new empty one, which is exactly today's behaviour. The four-argument overloads can then be called with null without throwing. That matters because the three-argument SendResponse is already used with a null context, and a caller passing null in the last position probably means "I don't care" rather than making a mistake.

The index passed to AsynchState is the collection's Count read at the moment the state is built, before the protocol does anything with it. If a caller passes a collection that already holds two entries, the new send gets index 2. Under the present code the same caller could not pass one at all, and the send would get a fresh collection and index 0. If the caller passes null, or uses the old three-argument form, the index is 0 as before.

The order of operations inside SendResponse matters. The Link redirect replaces exchange with exchangeElement.LinkExchange, copies the values across, sets AnalyzeRequired and resets position to 0. It runs before the collection is touched, and it stays that way. The helper is called only in the final protocol.SendResponse line, after the redirect has settled which exchange is sent. A redirected response therefore still appends into the caller's collection, and the redirect itself neither reads nor changes that collection.

The type check also stays in front. In both methods the helper is called only inside the protocol != null branch. When Protocol is not an ExchangeProtocol, or CreateProtocol has not run yet, the send still reports false, and the caller's collection is left exactly as it was passed in: nothing is appended and its Count is not read for anything. I will say that in the SendRequest comment, because a caller sharing a collection may wonder whether a failed send leaves a gap.

The local variable in each method is named protocolDataCollection. The new parameter takes that same name, so the locals have to go. Keeping both would not compile, and the parameter is the natural name. The comment in SendRequest about the index always being 0 becomes false for the new overload, so I rewrite it on the three-argument wrapper, where it is still true. The file header says the class forwards exchange sends to the protocol. I add a sentence there that a send may be given a collection to gather its protocol data in, and otherwise gets a new one.

Overload resolution needs a moment's thought. The new methods differ from the old ones by an extra trailing parameter, so three-argument calls can only bind to the old ones and four-argument calls only to the new ones. A literal null in the fourth position is unambiguous, because there is only one four-argument overload per name. I am not using an optional parameter with a default value. That would change the compiled signature of the existing public methods, which other assemblies may bind to.

Thread safety does not change. The monitor never locked around the collection before, and it still does not. If a caller shares one collection across concurrent sends, the Count read and whatever the protocol appends can race. That is the caller's choice to make and to guard. The default path still hands each send its own private collection, so nothing that works today becomes racy.

A test should pin down several cases. A three-argument SendRequest and SendResponse still report false when Protocol is not an ExchangeProtocol. The four-argument forms report false in the same case and leave a passed collection with an unchanged Count. With a working protocol, a collection holding n entries produces an AsynchState whose index is n. Null in the fourth position behaves like the three-argument call. A response at a Link position is still sent from the linked exchange at position 0 with the caller's collection attached. The last two probably need a stub ExchangeProtocol, since the real one talks to a device.

@@ -2,7 +2,9 @@
  * Holds the settings an exchange protocol is built from, which are the protocol description,
  * components, application timeout and address. It also forwards exchange sends to the protocol
  * object held in the inherited Protocol. Sends report false when that object is not an
- * ExchangeProtocol. Two events re-raise protocol notifications with this monitor as the sender.
+ * ExchangeProtocol. A send may be given a ProtocolDataCollection to gather its protocol data in,
+ * so that several sends can share one collection; otherwise each send gets a new empty one.
+ * Two events re-raise protocol notifications with this monitor as the sender.
  * CreateMessage passes TSMessage objects through unchanged.
  */
 using BaseData;
@@ -68,20 +70,38 @@
 
         public bool SendRequest(TSExchange exchange, int position, object context)
         {
+            // Without a collection from the caller each send gets a new empty one, so the index
+            // given to AsynchState is 0.
+            return SendRequest(exchange, position, context, new ProtocolDataCollection());
+        }
+
+        /// <summary>
+        /// Sends a request whose protocol data is gathered in the given collection. The index given
+        /// to AsynchState is the collection's count at the time of the send, so several sends can
+        /// share one collection. A null collection is replaced by a new empty one.
+        /// </summary>
+        public bool SendRequest(TSExchange exchange, int position, object context, ProtocolDataCollection protocolDataCollection)
+        {
             // Before CreateProtocol has run, or when Protocol is some other type, this yields null
-            // and the send reports false.
+            // and the send reports false. The collection is then left untouched.
             ExchangeProtocol protocol = Protocol as ExchangeProtocol;
             if (protocol != null)
             {
-                ProtocolDataCollection protocolDataCollection = new ProtocolDataCollection();
-                // A new empty collection is created for each send, so the index given to
-                // AsynchState is always 0.
-                return protocol.SendRequest(exchange, position, new Communication.AsynchState(protocolDataCollection, protocolDataCollection.Count, context));
+                return protocol.SendRequest(exchange, position, CreateAsynchState(protocolDataCollection, context));
             }
             return false;
         }
 
         public bool SendResponse(TSExchange exchange, int position, object context)
+        {
+            return SendResponse(exchange, position, context, new ProtocolDataCollection());
+        }
+
+        /// <summary>
+        /// Sends a response whose protocol data is gathered in the given collection, in the same
+        /// way as the four-argument SendRequest. A null collection is replaced by a new empty one.
+        /// </summary>
+        public bool SendResponse(TSExchange exchange, int position, object context, ProtocolDataCollection protocolDataCollection)
         {
             ExchangeProtocol protocol = Protocol as ExchangeProtocol;
             if (protocol != null)
@@ -105,10 +125,22 @@
                     }
                 }
 
-                ProtocolDataCollection protocolDataCollection = new ProtocolDataCollection();
-                return protocol.SendResponse(exchange, position, new Communication.AsynchState(protocolDataCollection, protocolDataCollection.Count, context));
+                // A redirected response still gathers its data in the collection given for the
+                // original exchange.
+                return protocol.SendResponse(exchange, position, CreateAsynchState(protocolDataCollection, context));
             }
             return false;
+        }
+
+        private static Communication.AsynchState CreateAsynchState(ProtocolDataCollection protocolDataCollection, object context)
+        {
+            if (protocolDataCollection == null)
+            {
+                protocolDataCollection = new ProtocolDataCollection();
+            }
+            // The index is the count before the send, so data from earlier sends in a shared
+            // collection keeps its place.
+            return new Communication.AsynchState(protocolDataCollection, protocolDataCollection.Count, context);
         }
 
         public override TSMessage CreateMessage(object information)
